When a ball cannot set itself up, the failure is silent or unhelpful. A misnamed skin folder blanks the ball's sprite with no warning. Because the size scale is still applied to the old size, the ball also shrinks a little more on every value change. A missing manager, an unassigned text or image reference, a colour count of zero, or a minimum ball value above the maximum either throws a bare NullReferenceException or quietly rolls a meaningless number. Each of these should give a clear error that names the ball and the cause, and the ball's current state should be left intact.

The ball does five things when it comes alive: it rolls a value, redraws itself, subscribes to game-mode changes, registers with `BallItemManager` and picks a text colour. It also repeats the roll and redraw when the game mode changes. Every step takes its collaborators for granted. `OnEnable` calls `BallItemManager.Instance.Register(this)` with no check, yet `OnDisable` already treats a null `BallItemManager.Instance` as a possibility. The class is marked `[ExecuteInEditMode]`, so `OnEnable` also runs in the editor. There the managers are probably often absent, and an NRE with no context is all anyone gets.

The most damaging gap is the sprite load. `OnValueChange` assigns the result of `Resources.Load<Sprite>("Skin/Sprite/" + PrefData.GetCurrentSkin() + "/head")` straight to `BallImage.sprite`, then calls `SetNativeSize` and multiplies `sizeDelta` by 0.015. When the skin name has no matching resource, the load returns null and the image loses its sprite without any message. `SetNativeSize` probably does nothing without a sprite, so the comment's promise that the scale does not compound stops holding in exactly that case. Take a rect that is 100x100: it becomes 1.5x1.5 on the first failed redraw, 0.0225x0.0225 on the next, and so on. Every game-mode change and every re-enable shrinks it further. With the change, a null load logs an error that quotes the full Resources path and returns before touching the sprite or the size. The ball keeps whatever image and size it had. I am changing the comment so it says the scale is applied only after a sprite has actually loaded, and why.

The random roll has two configuration traps. In colour mode the range is `Random.Range(0, ColorModeManager.Instance.ColorCount)`. If `ColorCount` is 0, that call returns 0, an index into an empty colour set. The ball would carry a value that no colour answers to, and nothing would say so. In normal mode the range is `minBallValue` to `maxBallValue + 1`. If someone sets min above max, `Random.Range` does not complain, and the roll comes from a reversed range. That makes the "min 1 and max 5 give 1 to 5" comment meaningless for that setup. Both singletons are also dereferenced with no null check. I read each value into a local once, check it, and log a message that includes the offending numbers. For example, min 6 and max 3 gives an error naming 6 and 3 and the value being kept. Then I return without assigning `Value`.

I keep the value on failure rather than falling back to a default such as 1 or 0. A made-up default would be handed to the snake on a hit, and `BallItem_Collider` gives `ballItem.Value` to the snake directly. A stale but previously valid value is less surprising than an invented one, and the error already explains why it did not change. On the first enable, `value` is whatever was serialized, which defaults to 0. That is no worse than today.

`OnEnable` then calls `OnValueChange` explicitly, as before. So even when the roll is skipped, the label and image are refreshed from the kept value, and the comment about a reroll equal to the previous value is still accurate.

For the unassigned references I chose logging plus skipping the affected step, not throwing. `valueTextComponent` is used for the label text in `OnValueChange` and for the theme colour in `OnEnable`. `BallImage` is used for the skin. An NRE in `OnEnable` aborts the rest of the method: if the label is missing, the ball never registers with the manager. A single guarded step per use keeps the rest of the setup running.

In `OnEnable` the null check comes first in the existing colour chain, so the light-blue and default branches behave as before whenever the text exists. For the image, a missing `BallImage` makes the whole skin branch pointless, so it logs and returns. The colour-mode branch of `OnValueChange` is empty and stays that way.

Registration gets the same treatment as unregistration. `OnEnable` registers only when `BallItemManager.Instance` exists. Otherwise it logs that the ball will not be tracked. This mirrors the guard already in `OnDisable`, which means an enable/disable pair is now symmetric when the manager is missing. I do not touch the `onGameModeChange` subscription. It is a static event and cannot be null in that way.

All the new messages share a prefix naming the ball and pass the component as the log context, so selecting the console entry highlights the offending object. For that I add one small private helper at the top of the private section. It wraps `Debug.LogError(message, this)` and prepends `BallItem '<name>': `. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed. I considered `Debug.LogWarning` for the theme and registration cases. But each of these is a setup mistake that someone has to fix, not a transient state, so error level fits all of them.

The public surface does not change. `Value`, `Hit`, `valueTextComponent`, `BallImage` and `top` keep their names and types. The collider's `ballItem.Value` and `ballItem.Hit()` behave exactly as today in a correctly configured scene, because every new branch is reached only in a state that used to throw or produce a wrong result. The one visible behaviour difference in a broken scene is deliberate: a missing skin leaves the previous sprite in place instead of clearing it.

Edge cases I am handling: `ColorCount` of exactly 1 is valid and still always yields 0. Min equal to max is valid, so 3 and 3 still gives 3, because the check is a strict `min > max`. A skin resource that exists but is not a Sprite also makes `Resources.Load<Sprite>` return null, and it gets the same message. I am not validating `PrefData.GetCurrentSkin()` itself. The full path in the message is enough to see what was looked up.

A test should pin down four cases. First, with a skin name that has no resource, repeated calls through `OnGameModeChange` leave `sizeDelta` unchanged and keep the prior sprite. Second, with min 6 and max 3, `Value` stays at its previous number and one error is logged. Third, with `ColorCount` 0 in colour mode, `Value` is not reassigned. Fourth, enabling a ball with no `BallItemManager` logs instead of throwing, while the label text is still set from the kept value.

@@ -48,6 +48,11 @@
         /**********************************************************************/
         /* Private
         /**********************************************************************/
+        private void LogBallError(string message)
+        {
+            Debug.LogError("BallItem '" + name + "': " + message, this);
+        }
+
         private void OnEnable()
         {
             SelectRandomValue();
@@ -57,9 +62,21 @@
 
             GameModeManager.onGameModeChange += OnGameModeChange;
 
-            BallItemManager.Instance.Register(this);
+            if (BallItemManager.Instance != null)
+            {
+                BallItemManager.Instance.Register(this);
+            }
+            else
+            {
+                LogBallError("could not register because no BallItemManager instance exists; " +
+                    "this ball will not be tracked by the manager.");
+            }
 
-            if (PrefData.GetUseGameTheme() == GameTheme.LightBlue)
+            if (valueTextComponent == null)
+            {
+                LogBallError("valueTextComponent is not assigned, so the theme text color cannot be applied.");
+            }
+            else if (PrefData.GetUseGameTheme() == GameTheme.LightBlue)
             {
                 valueTextComponent.color = Color.black;
             }
@@ -86,18 +103,41 @@
 
         private void OnValueChange()
         {
-            valueTextComponent.text = value.ToString();
+            if (valueTextComponent != null)
+            {
+                valueTextComponent.text = value.ToString();
+            }
+            else
+            {
+                LogBallError("valueTextComponent is not assigned, so value " + value + " cannot be displayed.");
+            }
             if (ColorModeManager.ModeEnabled)
             {
 
             }
 			else
 			{
-                BallImage.sprite = Resources.Load <Sprite >("Skin/Sprite/" + PrefData.GetCurrentSkin() + "/head");
+                if (BallImage == null)
+                {
+                    LogBallError("BallImage is not assigned, so the skin sprite cannot be shown.");
+                    return;
+                }
+
+                string spritePath = "Skin/Sprite/" + PrefData.GetCurrentSkin() + "/head";
+                Sprite headSprite = Resources.Load <Sprite >(spritePath);
+                if (headSprite == null)
+                {
+                    LogBallError("no Sprite found at Resources path '" + spritePath +
+                        "'; keeping the current image and size.");
+                    return;
+                }
+
+                BallImage.sprite = headSprite;
                 BallImage.SetNativeSize();
                 // SetNativeSize first resets the size to the sprite's pixel size, so the 0.015
                 // scale does not compound across value changes: a 100x100 sprite always ends at
-                // 1.5x1.5.
+                // 1.5x1.5. The scale is applied only after a sprite has loaded, because without
+                // a sprite SetNativeSize would leave the size untouched and the scale would compound.
                 BallImage.GetComponent<RectTransform>().sizeDelta *= 0.015f;
                
 			}
@@ -115,12 +155,39 @@
 			{
                 // The integer Random.Range excludes its upper bound, so ColorCount 4 yields an
                 // index from 0 to 3.
-                Value = Random.Range(0, ColorModeManager.Instance.ColorCount);
+                if (ColorModeManager.Instance == null)
+                {
+                    LogBallError("color mode is enabled but no ColorModeManager instance exists; keeping value " +
+                        value + ".");
+                    return;
+                }
+                int colorCount = ColorModeManager.Instance.ColorCount;
+                if (colorCount <= 0)
+                {
+                    LogBallError("ColorModeManager.ColorCount is " + colorCount +
+                        " but at least 1 color is needed to pick an index; keeping value " + value + ".");
+                    return;
+                }
+                Value = Random.Range(0, colorCount);
 			}
 			else
 			{
                 // The +1 makes maxBallValue reachable: min 1 and max 5 give 1 to 5.
-                Value = Random.Range(SpawnManager.Instance.minBallValue, SpawnManager.Instance.maxBallValue + 1);
+                if (SpawnManager.Instance == null)
+                {
+                    LogBallError("no SpawnManager instance exists to supply the ball value range; keeping value " +
+                        value + ".");
+                    return;
+                }
+                int minValue = SpawnManager.Instance.minBallValue;
+                int maxValue = SpawnManager.Instance.maxBallValue;
+                if (minValue > maxValue)
+                {
+                    LogBallError("SpawnManager.minBallValue (" + minValue + ") is greater than maxBallValue (" +
+                        maxValue + "); keeping value " + value + ".");
+                    return;
+                }
+                Value = Random.Range(minValue, maxValue + 1);
 			}
         }
     }
